When something goes wrong on the variable form, the user often isn't told. If a record cannot be read for editing, the reason is wiped before the page appears and the empty form can still be accepted. A failed logo upload is not handled at all. Deleting with no variable loaded does nothing, silently. Creating a code that already exists gets no clear answer, and some errors are attributed to VinculacionUC.

Every failure should end in a message on the form, credited to VariableUC. A form without its record must not be accepted, and existing codes must be refused on creation.

The worst problem is one of ordering. In update mode the first load reads the record, and CargarDatos writes to lblMensajes when it does not find exactly one row or when an exception is caught. Page_Load then finishes by setting lblMensajes.Text to an empty string. The comment there defends the position by saying that handlers run after Load, which is true, but CargarDatos is not a handler. It runs inside Load, so whatever it reports is lost.

Take an update request for a code that matches no row. At present CargarDatos sets "No se puede editar. Registros leidos=0", the clearing line replaces it with nothing, and the user gets two empty boxes with no explanation. If the clearing happens right after sModo is read, before any record is loaded, the same request keeps that text on screen. Messages from the previous request still disappear, because the clearing still runs on every load, and handlers still write later.

Showing the reason is only half of it. When no row is read, txtCodVariable never becomes read-only and the accept button stays live, so the user can type any code and description and have them treated as an update of a record that was never shown. I want the form blocked in that state: both boxes read-only and btnAceptar disabled.

The condition for blocking needs care. Blocking from every catch would be simple, but there is a case in between: the code is read and locked, and then reading MyRow.Variable throws, as a typed row probably does when the description is null. Today the user can type the missing description and accept, which is a sensible repair. So I track whether the code was read, with a local flag set just after the box is locked, and block only if it is still false at the end. In that in-between case the error now shows and the form stays usable.

ReadOnly and Enabled are kept in view state, so the block carries over to later postbacks as long as view state is on for the page. If it were off, the button would still be rendered disabled on the first response, which is the moment that matters. I only ever disable the button and never enable it, so a button switched off elsewhere for another reason is left alone.

The logo branch is the other place where failure is badly handled. ActualizarBlob is called outside the try that protects the save, so any exception from it leaves the click handler unhandled. Nor does anything check that Img/LogoCliente.jpg is there before it is handed over. I give the upload its own method, with the file check first and the same pair of catches the rest of the class uses. A missing file gives "No se encuentra el archivo Img/LogoCliente.jpg", and success keeps the exact text it has now.

Moving that branch out also lets me drop a fragile signal. The handler currently uses a non-empty sMensaje to mean that nothing should be saved, and the logo branch depends on this to avoid storing a variable called LOGO. If I put the result of EventoCatch into the same string and it ever came back empty, a failed upload would fall through to the save. An if / else if avoids that: LOGO goes to the upload, and anything else is saved only when validation returns true.

Validation keeps its two checks, their order and their texts. I add one for insert mode: whether the code is already stored. Today, entering an existing code such as IVA with the description "Impuesto" passes both checks with sMensaje empty and goes straight to the save, where the database probably rejects the key and the user gets whatever EventoCatch makes of it. With the new check the answer is "El Código ya existe" and no insert is attempted. A code that is not stored passes as before.

The lookup uses Seleccionar and the typed table in the same way the loader does, so both agree on what finding a record means. I considered recognising the duplicate from the exception after a failed insert, but that would tie the form to a particular database error. Two users can still create the same code at the same moment; the second then reaches the existing catch, which is acceptable. If the lookup itself fails, its error is shown and the save does not go ahead.

The lookup opens and disposes a VariableBD before the save opens its own, on the same Motor. The existing catches already pass Motor to EventoCatch after a using block has ended, so Motor probably outlives the disposal, but I still have to check that against VariableBD. I prefer a separate instance to reusing one that holds selected rows, because I don't want to assume how Insertar behaves in that state.

Eliminar has a silent path too. The comment on hdCodVariable says that in insert mode the field stays empty and Eliminar does nothing, so the user presses delete and sees no reaction at all. An else that says "No hay una variable cargada para eliminar" closes that gap. Deletion with a loaded code stays as it is, redirect included.

The catches in the accept handler and in CargarDatos pass "VinculacionUC" to EventoCatch, while this control is VariableUC. That argument probably names the origin of the error, so it sends whoever investigates to the wrong screen. I correct it in those four places. I keep the separate ApplicationException and Exception catches even though their bodies match, because EventoCatch may have overloads and merging them could change which one is chosen.

One side effect deserves a mention. Since the code box is currently left open after a failed load, LOGO can be typed there and uploaded; once that form is blocked it cannot. The insert form still offers it. The control is also resolved by its path and by the type name EvbeLio.CL.Web.VariableUC, so the class name, the namespace and the public signature of CargarDatos stay put, and the new members are private.

Tests should pin down the load first: zero rows leaves the count message visible and btnAceptar disabled, while one row leaves the code locked and the button enabled. Next, an insert with a stored code shows the new message and never calls Insertar, and an update of that same code is not refused. For LOGO, a missing file gives its message, a throwing upload ends in lblMensajes, and neither case saves a variable. Finally, Eliminar with an empty hidden field sets its message and does not redirect.

@@ -1,10 +1,12 @@
 /*
  * Creates, edits or deletes a variable, which is a code with a description, in a form whose mode
  * comes from the Modo request parameter. In update mode the first load stores the query-string
- * code in a hidden field and reads the record into the boxes with the code locked. Accepting
- * validates both boxes, inserts or updates through VariableBD, then returns via
+ * code in a hidden field and reads the record into the boxes with the code locked; if no record
+ * can be read, the reason is shown and the form is blocked. Accepting validates both boxes,
+ * refuses a new code that already exists, inserts or updates through VariableBD, then returns via
  * RedireccionDesdeCRUD. The code LOGO is handled apart and uploads an image into a BLOB column
- * instead of saving a variable. Eliminar deletes the code held in the hidden field.
+ * instead of saving a variable. Eliminar deletes the code held in the hidden field. Failures in
+ * any of these end in a message on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
         protected Label lblMensajes;
         /// <summary>
         /// Keeps the loaded code across postbacks. It is set only on the first update load, so in
-        /// insert mode it stays empty and Eliminar does nothing.
+        /// insert mode it stays empty and Eliminar only reports that nothing is loaded.
         /// </summary>
         protected HiddenField hdCodVariable;
+
+        /// <summary>
+        /// Reserved code: accepting it uploads the logo instead of saving a variable.
+        /// </summary>
+        private const string CodigoLogo = "LOGO";
+
+        /// <summary>
+        /// Logo image, relative to the page; it is mapped to a server path before use.
+        /// </summary>
+        private const string ArchivoLogo = "Img/LogoCliente.jpg";
 
         /// <summary>
         /// Read again from the request on every load because it is not kept in view state.
@@ -58,6 +70,10 @@
 
             sModo = Page.Request.Params["Modo"];
 
+            // Clears the previous request's message before this request writes its own: CargarDatos
+            // runs below and the handlers run after Load, so the messages they set remain.
+            lblMensajes.Text = "";
+
             if (!Page.IsPostBack)
             {
                 if (sModo == "U")
@@ -68,9 +84,6 @@
 
             }
             
-            // Clears the previous request's message; handlers run after Load, so messages they set
-            // remain.
-            lblMensajes.Text = "";
         }
 
         private void VariableUC_Init(object sender, EventArgs e)
@@ -101,30 +114,10 @@
 
         private void btnAceptar_Click(object sender, System.EventArgs e)
         {
-            string sMensaje = "";
-
-            // A code of exactly LOGO writes the file Img/LogoCliente.jpg, mapped to a server path,
-            // into the Logo column of Empresa_TPP. The message then set is non-empty, so no
-            // variable is saved and that message is shown.
-            if (txtCodVariable.Text == "LOGO")
-            {
-                //Cargo Logo desde un archivo BLOB
-                EVROLIN.HG.BD.UtilHGBD UtilHGBD = new EVROLIN.HG.BD.UtilHGBD(Motor);
-                UtilHGBD.ActualizarBlob("Empresa_TPP", "Logo", "", 
-                    Server.MapPath("Img/LogoCliente.jpg"));
-                
-                sMensaje = "logo Img/LogoCliente.jpg subido a empresa_tpp";
-            }
-            else
-            {
-                // Both the code and the description are required.
-                if (txtCodVariable.Text == "")
-                    sMensaje = "El Código no es válido";
-                else if (txtVariable.Text == "")
-                    sMensaje = "La Variable no es válida";
-            }
-
-            if (sMensaje == "")
+            // The reserved code never saves a variable, whether or not the upload succeeds.
+            if (txtCodVariable.Text == CodigoLogo)
+                SubirLogo();
+            else if (ValidarDatos())
             {
                 try
                 {
@@ -150,23 +143,94 @@
                 }
                 catch (ApplicationException ex)
                 {
-                    lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VinculacionUC");
+                    lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
                 }
                 catch (Exception ex)
                 {
-                    lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VinculacionUC");
-                }
-            }
-            else
-                lblMensajes.Text = sMensaje;
-        }
-
-        /// <summary>
-        /// Requires exactly one row; otherwise only the count read is shown and the boxes stay
-        /// empty.
+                    lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the logo file into the Logo column of Empresa_TPP and shows the outcome.
+        /// </summary>
+        private void SubirLogo()
+        {
+            try
+            {
+                string sRuta = Server.MapPath(ArchivoLogo);
+                if (!System.IO.File.Exists(sRuta))
+                {
+                    lblMensajes.Text = "No se encuentra el archivo " + ArchivoLogo;
+                    return;
+                }
+
+                //Cargo Logo desde un archivo BLOB
+                EVROLIN.HG.BD.UtilHGBD UtilHGBD = new EVROLIN.HG.BD.UtilHGBD(Motor);
+                UtilHGBD.ActualizarBlob("Empresa_TPP", "Logo", "", sRuta);
+
+                lblMensajes.Text = "logo " + ArchivoLogo + " subido a empresa_tpp";
+            }
+            catch (ApplicationException ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the boxes can be saved; otherwise shows the reason.
+        /// </summary>
+        private bool ValidarDatos()
+        {
+            string sMensaje = "";
+
+            try
+            {
+                // Both the code and the description are required, and a new code must be free.
+                if (txtCodVariable.Text == "")
+                    sMensaje = "El Código no es válido";
+                else if (txtVariable.Text == "")
+                    sMensaje = "La Variable no es válida";
+                else if (sModo == "I" && ExisteVariable(txtCodVariable.Text))
+                    sMensaje = "El Código ya existe";
+            }
+            catch (ApplicationException ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
+                return false;
+            }
+
+            lblMensajes.Text = sMensaje;
+            return sMensaje == "";
+        }
+
+        private bool ExisteVariable(string CodVariable)
+        {
+            using (VariableBD Dt = new VariableBD(Motor))
+            {
+                Dt.Seleccionar(CodVariable);
+                return ((VariableDs.Variable_TCLDataTable)Dt.DataSource).Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Requires exactly one row; otherwise the count read or the error is shown, the boxes stay
+        /// empty and the form is blocked, so nothing is accepted over a record never read.
         /// </summary>
         public void CargarDatos(string CodVariable)
         {
+            bool bRegistroLeido = false;
+
             try
             {
 
@@ -180,6 +244,7 @@
                         VariableDs.Variable_TCLRow MyRow = (VariableDs.Variable_TCLRow)DtsTmp.Rows[0];
                         txtCodVariable.Text = MyRow.CodVariable;
                         txtCodVariable.ReadOnly = true;
+                        bRegistroLeido = true;
                         txtVariable.Text = MyRow.Variable;
                     }
                     else
@@ -190,11 +255,20 @@
             }
             catch (ApplicationException ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VinculacionUC");
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
             }
             catch (Exception ex)
             {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VinculacionUC");
+                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableUC");
+            }
+
+            // If only the description failed to load, the code is already locked and the form stays
+            // usable so that the description can be typed again.
+            if (!bRegistroLeido)
+            {
+                txtCodVariable.ReadOnly = true;
+                txtVariable.ReadOnly = true;
+                btnAceptar.Enabled = false;
             }
         }
 
@@ -226,6 +300,10 @@
                         RedireccionDesdeCRUD(null, null, "S", "D", null);
                     }
                 }
+                else
+                {
+                    lblMensajes.Text = "No hay una variable cargada para eliminar";
+                }
 
             }
             catch (ApplicationException ex)
